The client tests only check the easy cases. The query-string test feeds one mixed dictionary and never puts the query's own delimiters ("=", "?", "#", "+", "%", "/") inside a value. Those are the characters that would silently corrupt a request. The error-callback test uses one subscriber per event and calls each once, so doubled or dropped notifications would pass. The merge test never checks that the merge action runs only once, or that a lone game is handled. DecodeGiftData is tried only with a bare object. Please extend the coverage so these behaviours are pinned down.

The query-string test builds one dictionary with three keys. It confirms that a space becomes "+", that "&" becomes %26, that non-ASCII text is written as uppercase UTF-8 hex, and that -_.!~*'() pass through while [^] are encoded. That is a good spread, but it misses the characters that matter most for a query string: "=", "?", "#", "+" and "%". If "=" stays raw inside a value, the server may split the pair in the wrong place. A raw "#" ends the query outright. A raw "+" reads back as a space, since the same test shows space encoded as "+". A raw "%" starts a bogus escape. None of these appears in the existing expectation, so an encoder that skipped them would still pass.

I want a second query-string fact that puts exactly these characters into values. Take values "x=y", "?/#" and "1+1%" under keys a, b and c. Under the rule the existing comment states, only -_.!~*'() and alphanumerics survive, so these should give "?a=x%3Dy&b=%3F%2F%23&c=1%2B1%25". That follows from the same uppercase-hex style as %26 and %5B. The existing assertion already relies on a Dictionary built by collection initializer keeping insertion order, so mine does the same.

The same fact also checks a single pair, {"id", "Abc123"}, which should give "?id=Abc123". This pins down that no leading or trailing "&" appears when there is only one pair, and that mixed-case letters and digits are left untouched. The existing test only ever has three pairs or none. I keep this in the same fact rather than adding a third one, because both parts are about what the encoder leaves alone and what it escapes.

The callback test subscribes one lambda per event and fires each method once. It proves routing, meaning each On... method reaches its own event with the same retry delegate. It does not prove multiplicity. A client that invoked the event twice would produce "temporaryTrue" twice. The current assert would then fail, but only by accident of list equality. A client that cached the last handler instead of using the multicast event would pass outright, because there is only one handler.

So I add a fact with two handlers on OnTemporaryErrorEvent, "first" and "second", and one handler on OnSessionExpiredEvent, "expired". I then call OnTemporaryError twice. The expected list is "first", "second", "first", "second": both subscribers, in subscription order, once per call, and no "expired". Subscription order is the ordinary multicast-delegate order, so the expectation holds as long as SocialApiClient raises its event normally, which the routing test already assumes. A following OnSessionExpired call should append exactly one "expired". That shows the session-expired path is independent and was not triggered earlier.

For OnAccountMerge, the existing test passes two games and checks that only "vt" gets an option and that useOther is true. The lambda simply assigns chosen, so a client that called the merge action twice, for instance twice with the same one-element list, could still leave a single-element list behind and pass. I change that lambda to a block that also counts its invocations, and I assert the count is 1. The existing three assertions stay as they are, so nothing is loosened.

I also add the one-game case. With games containing only "solo", the action should receive a single option for "solo" with useOther true. This guards the boundary where "first game" and "only game" coincide. An implementation that, say, skipped the last game would break here and not in the two-game test. I deliberately do not add an empty-list case, because what the client should do then is not a settled behaviour, and a test would be inventing a contract.

DecodeGiftData is checked only with a bare object via Assert.Same. The comment says the data must come back unconverted and uncopied. The realistic risk is that someone later makes it parse strings, since gift payloads are likely to arrive as text. A new fact passes the string "gift" and asserts the very same instance comes back. It also passes null and asserts null comes back, which follows directly from returning the argument unchanged. If the method ever starts interpreting strings or substituting a default for null, this fact fails.

The file header describes what the suite checks. I extend it to say that callbacks reach every subscriber once per call and that query strings are checked with values that contain their own delimiters. That keeps the summary accurate. The remark about the assembly attribute and RequestTests is unchanged, and the new facts still share the static BaseUrl. They therefore rely on the existing serialisation and need nothing more.

No production code is touched, and every call in the new facts is already made in the file in the same form. These include the SocialApiClient constructor with ClientSettings and DeviceInfo, GetVersionRequest as the RestRequest instance, the event subscriptions, OnAccountMerge with a List<MergeGame> and an action, and DecodeGiftData. No new import is needed, because List, Dictionary and Action come from the usings already present.

@@ -1,6 +1,7 @@
 /*
- * Checks, with no server, how SocialApiClient hands the P31 callbacks on to its events and to the
- * merge action, and how RestRequest builds query strings. The assembly attribute makes these tests
+ * Checks, with no server, how SocialApiClient hands the P31 callbacks on to its events (once per
+ * call, to every subscriber) and to the merge action, and how RestRequest builds query strings,
+ * including values that hold the query's own delimiters. The assembly attribute makes these tests
  * and RequestTests run one at a time.
  */
 using System;
@@ -30,6 +31,20 @@
 			// they are, while [^] are encoded. An empty dictionary gives "" with no "?".
 			Assert.Equal("?q=a+b%26c&n=%C3%A9%E4%B8%AD%F0%9F%98%80&k=-_.!~*'()%5B%5E%5D", request.BuildQueryString(values));
 			Assert.Equal("", request.BuildQueryString(new Dictionary<string, string>()));
+		}
+
+		[Fact]
+		public void BuildQueryStringEncodesDelimitersInsideValues()
+		{
+			RestRequest request = new GetVersionRequest();
+			Dictionary<string, string> values = new Dictionary<string, string> { { "a", "x=y" }, { "b", "?/#" }, { "c", "1+1%" } };
+
+			// A value that kept "=", "?", "/" or "#" raw would split or end the query on the server,
+			// and a raw "+" would read back as a space, so each of them, and "%" itself, is encoded.
+			Assert.Equal("?a=x%3Dy&b=%3F%2F%23&c=1%2B1%25", request.BuildQueryString(values));
+
+			// A single pair has no "&" at all, and plain letters and digits are left as they are.
+			Assert.Equal("?id=Abc123", request.BuildQueryString(new Dictionary<string, string> { { "id", "Abc123" } }));
 		}
 		#endregion
 
@@ -67,18 +82,56 @@
 		}
 
 		[Fact]
+		public void ErrorCallbacksReachEverySubscriberOncePerCall()
+		{
+			SocialApiClient client = new SocialApiClient(new ClientSettings(), new DeviceInfo());
+			Action retry = () => { };
+			List<string> heard = new List<string>();
+			client.OnTemporaryErrorEvent += act => heard.Add("first");
+			client.OnTemporaryErrorEvent += act => heard.Add("second");
+			client.OnSessionExpiredEvent += act => heard.Add("expired");
+
+			client.OnTemporaryError(retry);
+			client.OnTemporaryError(retry);
+
+			// Both subscribers hear each call, in the order they subscribed, and a temporary error
+			// raises no other event, so "expired" does not appear yet.
+			Assert.Equal(new[] { "first", "second", "first", "second" }, heard);
+
+			client.OnSessionExpired(retry);
+			Assert.Equal(new[] { "first", "second", "first", "second", "expired" }, heard);
+		}
+
+		[Fact]
 		public void OnAccountMergeMergesIntoTheFirstGame()
 		{
 			SocialApiClient client = new SocialApiClient(new ClientSettings(), new DeviceInfo());
 			List<MergeGame> games = new List<MergeGame> { new MergeGame { gameKey = "vt" }, new MergeGame { gameKey = "other" } };
 			List<MergeGameOption> chosen = null;
+			int calls = 0;
+
+			client.OnAccountMerge(games, options => { calls++; chosen = options; });
+
+			// The merge action runs exactly once. Of two games, only the first, "vt", gets an
+			// option, and that option is marked to use the other data.
+			Assert.Equal(1, calls);
+			Assert.Single(chosen);
+			Assert.Equal("vt", chosen[0].gameKey);
+			Assert.True(chosen[0].useOther);
+		}
+
+		[Fact]
+		public void OnAccountMergeWithOneGameMarksThatGame()
+		{
+			SocialApiClient client = new SocialApiClient(new ClientSettings(), new DeviceInfo());
+			List<MergeGame> games = new List<MergeGame> { new MergeGame { gameKey = "solo" } };
+			List<MergeGameOption> chosen = null;
 
 			client.OnAccountMerge(games, options => chosen = options);
 
-			// Of two games, only the first, "vt", gets an option, and that option is marked to use
-			// the other data.
+			// When the first game is also the only one, it still gets the single option.
 			Assert.Single(chosen);
-			Assert.Equal("vt", chosen[0].gameKey);
+			Assert.Equal("solo", chosen[0].gameKey);
 			Assert.True(chosen[0].useOther);
 		}
 
@@ -90,6 +143,17 @@
 			// uncopied.
 			Assert.Same(data, new SocialApiClient(new ClientSettings(), new DeviceInfo()).DecodeGiftData(data));
 		}
+
+		[Fact]
+		public void DecodeGiftDataPassesStringsAndNullThrough()
+		{
+			SocialApiClient client = new SocialApiClient(new ClientSettings(), new DeviceInfo());
+			string text = "gift";
+
+			// A string is not parsed and null is not replaced; both come back as they went in.
+			Assert.Same(text, client.DecodeGiftData(text));
+			Assert.Null(client.DecodeGiftData(null));
+		}
 		#endregion
 	}
 }
